Files in the SCO folder whose names contain a space, '#', '%' or other URI-reserved characters get broken file hrefs in the generated manifest. For example, "a#b.html" reads as a fragment. The manifest should list URI-safe hrefs while the zip keeps the real file names.

Today each file's path relative to the SCO folder becomes `Href`. That same string is written into the manifest's file `href` attribute and also used as the zip entry name. For the zip entry this is right, because the entry must carry the real name so that extraction recreates the file. The manifest attribute is different: it is a URI reference, so the raw name is the wrong form there. A file `en\my page#2.html` is listed as `en/my page#2.html`. An LMS resolving that sees a fragment `#2.html` and looks for `en/my page`. A name such as `100%.html` turns into a malformed percent escape.

Escaping has to happen on the manifest side only. If the escaped form also became the entry name, the zip would hold `my%20page.html` and every link inside the course pages would break. So I keep `Href` exactly as it is for the entries. I also keep the `ManifestName` filter working on the raw name. I add a second, escaped form that the file elements use. I escape segment by segment with `Uri.EscapeDataString` and rejoin with '/'. Escaping the whole path at once would turn the separators into `%2F` and flatten the folder structure the manifest is supposed to describe.

With the change, `en/my page#2.html` is listed as `en/my%20page%232.html` while the zip entry stays `en/my page#2.html`. A plain name like `en/a.html` comes out unchanged in both places, so existing packages built from ordinary file names look the same as before. Non-ASCII names become UTF-8 percent escapes, which is valid for anyURI. The resource's launch `href` comes from a resource string and is not derived from the file list, so it is left alone. A test should pack a folder containing a subfolder file with a space and a '#'. It should assert that the manifest file `href` is escaped with '/' kept, and that the zip entry name is the raw relative path.

The comment on the entry loop currently says entry names are the same hrefs the manifest lists. That is no longer true, so it needs rewording.

@@ -49,10 +49,15 @@
             // Href is the path relative to the SCO folder, with forward slashes:
             // C:\c\sco\en\a.html under C:\c\sco becomes \en\a.html, which TrimStart turns into
             // en/a.html. An imsmanifest.xml in the folder's root is left out, so the zip holds
-            // only the generated one.
+            // only the generated one. Href stays the plain name for the zip entry; Url is the same
+            // path escaped segment by segment for the manifest, so a space, # or % in a name reads
+            // as part of the name rather than as URI syntax: en/my page#2.html is listed as
+            // en/my%20page%232.html.
             var files = sco.GetFiles("*", SearchOption.AllDirectories)
                 .Select(f => new { f.FullName, Href = f.FullName.Substring(sco.FullName.Length).Replace('\\', '/').TrimStart('/') })
-                .Where(f => f.Href != ManifestName).ToList();
+                .Where(f => f.Href != ManifestName)
+                .Select(f => new { f.FullName, f.Href, Url = string.Join("/", f.Href.Split('/').Select(Uri.EscapeDataString)) })
+                .ToList();
             // Organization, item and resource use fixed identifiers, with the one item pointing at
             // the one resource; the resource's scormtype attribute is spelled scormType under
             // 2004.
@@ -71,7 +76,7 @@
                 new XElement(cp + "resources",
                     new XElement(cp + "resource", new XAttribute("identifier", "SCO"), new XAttribute("type", "webcontent"),
                         new XAttribute(adlcp + (scorm12 ? "scormtype" : "scormType"), "sco"), new XAttribute("href", ResourceLookup.GetString(1228)),
-                        files.Select(f => new XElement(cp + "file", new XAttribute("href", f.Href)))))));
+                        files.Select(f => new XElement(cp + "file", new XAttribute("href", f.Url)))))));
 
             // GetTempFileName already creates an empty file, which File.Create truncates and
             // reuses; the file remains for the caller after return.
@@ -86,7 +91,8 @@
                 }
                 foreach (var file in files)
                 {
-                    // Entry names are the same hrefs the manifest lists, subfolders included.
+                    // Entry names are the unescaped paths behind the hrefs the manifest lists,
+                    // subfolders included.
                     zip.CreateEntryFromFile(file.FullName, file.Href);
                 }
             }
